During a snowy duty shift, a unit that has just been freed from the snow can be picked again at the very next snow attempt, so one crew may be stuck over and over while others are never touched. After getting stuck, a unit should be spared by the snow incidents until it has spent three full snow intervals back in its normal state. Time spent stuck must not count towards that. Every shift starts with all units eligible, the existing snow test mode keeps hitting any unit as before, and zombie attacks stay as they are.

The snow half of `CustomUpdate` runs a countdown and, each time it drops below zero, hands one random unit to `TryToBuryUnitInSnow`. The only conditions on that choice are that the unit is in normal state and is not an air unit. Nothing records who was hit last time, so a unit becomes a full candidate again the moment it returns to normal state. On a small roster that is quite likely to select the same crew twice in a row, which feels like a fault rather than bad weather.

What is missing is memory per unit. The countdown in `_currentIntervalTime` is shared by all units, so stretching it would only make snow incidents rarer for everybody and would still allow the same unit to be chosen twice running. I want the pace of attempts to stay as it is and only the set of candidates to shrink for a while.

Remembering just the last victim would be the smallest answer, but with three units it allows two of them to alternate while their crews have barely recovered. A remaining time per unit handles any roster size, so I keep a dictionary from `Unit` to the grace time it still has. A unit with an entry is not a candidate, and a unit without one is treated exactly as today.

For the length I prefer a multiple of `_intervalTime` to a fixed number of seconds. The interval is probably tuned in configuration, and a fixed grace shorter than the interval could run out before the next attempt and so have no effect at all. Three intervals is a balance choice: long enough that the next attempts go elsewhere, short enough that the unit is at risk again in a long shift. It sits in one constant, so it is easy to retune.

The grace must not run while the unit is still stuck, otherwise a slow rescue would use it up before the crew drives again. I therefore run it down with `TimeController.GameTimeDelta`, the same clock the snow countdown uses, and only while `IsInNormalState` is true. I expect the incident to take the unit out of normal state, which still has to be checked; if it does not, the grace simply starts at the moment of the incident, which is acceptable.

Take an interval of 60 and a unit that gets stuck at time 0 and is free at 20. Today it is a candidate again at the attempt around 60. With the new rule it receives 180 at time 0, still has about 140 at 60, 80 at 120 and 20 at 180, so all three of those attempts pass it over. The entry disappears around 200, and the attempt around 240 may pick it again. A second unit that never got stuck is a candidate at every one of those attempts, just as it is now.

On a shift with a single ground unit, the candidate set is now empty during its grace. `TryToBuryUnitInSnow` accepts null, but I would rather not depend on what `RandomElement` does with an empty sequence, so I only call it when there is at least one candidate. The countdown still resets afterwards, so an attempt with nobody available is simply spent and does not repeat every frame.

The bookkeeping has to run before the early return that stops the snow path, because the grace should also expire while the weather is mild. Outside duty mode the dictionary is emptied, so nothing carries over into the next shift, provided updates reach this component between shifts, which is probably the case. A unit that no longer exists is dropped from the dictionary as well. The keys are copied before the walk because entries change during it, and the method leaves at once when there are no entries, so the ordinary frame costs almost nothing.

Test mode needs an exception. `buryUnitInSnowTest` exists to provoke the incident on demand, and a tester with one unit would otherwise wait several intervals between two burials. With that switch on, the candidate rule ignores the grace entirely. `TryToBuryUnitInSnow` has to become an instance method so it can record the grace next to the radio message; it is private, so no other class is affected. The game creates this component with a plain `AddComponent` call and no arguments, so a field initialiser is enough to set the dictionary up.

A test should pin down that a freed unit is skipped until three intervals of normal state have passed, that time in another state leaves its grace untouched, and that a different unit can be chosen meanwhile. It should also cover the lone unit in its grace, where no incident appears and the countdown restarts, the return of eligibility after leaving duty mode, and test mode choosing the same unit at consecutive attempts. The zombie check runs ahead of all this and does not consult the grace, so a spared unit can still be attacked there.

@@ -4,8 +4,10 @@
  * count down a fixed interval and then roll a snow incident for a random ground unit. The
  * WeatherTimeChanged event arms the snow path by testing the current forecast slot's temperature
  * and precipitation against config thresholds. Both paths stop once fewer than 10 units of duty
- * time remain.
+ * time remain. A unit that got stuck in snow is passed over by the snow path for a grace period,
+ * which runs only while the unit is in normal state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using com.drarezo.utilities.extensions;
@@ -38,6 +40,15 @@
         /// </summary>
         private float _currentIntervalTime;
         /// <summary>
+        /// Length of the grace period after getting stuck in snow, in multiples of _intervalTime.
+        /// </summary>
+        private const float SnowGraceIntervals = 3f;
+        /// <summary>
+        /// Grace time left for each unit that got stuck in snow during the current duty. Units
+        /// without an entry can be picked.
+        /// </summary>
+        private readonly Dictionary<Unit, float> _snowGraceTimeLeft = new Dictionary<Unit, float>();
+        /// <summary>
         /// Read when the object is constructed, before Start runs.
         /// </summary>
         BurryInZombiesConfig zombiesConfig = Singleton<Config>.instance.devConfig.game.burryInZombiesConfig;
@@ -83,14 +94,21 @@
                 return;
 
             //Snow
+            // Runs before the checks below so that grace time also passes in mild weather.
+            UpdateSnowGracePeriods();
             if (!this._unitInSnowActive || GameManager.instance.GameMode != GameMode.DUTY || TimeController.DutyTimeLeft < 10)
                 return;
             // Subtracts and tests in one step. The countdown resets whether or not a unit ends up
             // buried.
             if ((this._currentIntervalTime = this._currentIntervalTime - TimeController.GameTimeDelta) < 0)
             {
-                // Candidates are units in normal state that are not air units.
-                TryToBuryUnitInSnow(GameManager.instance.unitList.Where((u) => u.IsInNormalState && !u.IsAirUnit()).RandomElement());
+                // Candidates are units in normal state that are not air units and have no grace time
+                // left. Test mode ignores the grace time.
+                bool ignoreGrace = Singleton<Config>.instance.devConfig.weatherConfig.buryUnitInSnowTest;
+                var candidates = GameManager.instance.unitList.Where((u) => u.IsInNormalState && !u.IsAirUnit()
+                    && (ignoreGrace || !_snowGraceTimeLeft.ContainsKey(u)));
+                if (candidates.Any())
+                    TryToBuryUnitInSnow(candidates.RandomElement());
                 this._currentIntervalTime = this._intervalTime;
             }
         }
@@ -100,7 +118,43 @@
             return UpdateCategory.MAP_UNITS;
         }
 
-        private static void TryToBuryUnitInSnow(Unit unit)
+        /// <summary>
+        /// Runs down the grace time of units that got stuck in snow and drops expired entries.
+        /// </summary>
+        private void UpdateSnowGracePeriods()
+        {
+            if (_snowGraceTimeLeft.Count == 0)
+                return;
+
+            // Every duty starts with all units eligible.
+            if (GameManager.instance.GameMode != GameMode.DUTY)
+            {
+                _snowGraceTimeLeft.Clear();
+                return;
+            }
+
+            // The keys are copied because entries are changed and removed inside the loop.
+            foreach (Unit unit in _snowGraceTimeLeft.Keys.ToList())
+            {
+                if (unit == null)
+                {
+                    _snowGraceTimeLeft.Remove(unit);
+                    continue;
+                }
+
+                // Time spent stuck does not count towards the grace period.
+                if (!unit.IsInNormalState)
+                    continue;
+
+                float timeLeft = _snowGraceTimeLeft[unit] - TimeController.GameTimeDelta;
+                if (timeLeft <= 0)
+                    _snowGraceTimeLeft.Remove(unit);
+                else
+                    _snowGraceTimeLeft[unit] = timeLeft;
+            }
+        }
+
+        private void TryToBuryUnitInSnow(Unit unit)
         {
             if (unit == null)
             {
@@ -141,6 +195,7 @@
                         GameManager.instance.IncidentSpawner.SpawnSquadIncident(
                             Singleton<Config>.instance.devConfig.game.specialIncidents.incidentOccuringWhenUnitBurredInSnow, unit);
                         unit.TellOnRadioStuckInSnow();
+                        _snowGraceTimeLeft[unit] = this._intervalTime * SnowGraceIntervals;
                     }
         }
 
